Updating an item from the hardware compatibility description is all or nothing. Every matching entry writes both its definitions and its configurations into the item, and a caller has no way to ask for just one of the two. Code that only wants to refresh an item's configurations therefore also rewrites its definitions, including any that were set on purpose after the item was created. Callers should be able to say which of the two groups is applied. Existing calls that pass only the item must keep compiling and still apply both groups, definitions first.

UpdateItem takes one argument, the item, and nothing about the call can influence what is written. For each matching entry it enters the definitions block if item.definitions is not null, then the configurations block if item.configurations is not null. Those null checks are the only conditions on the two blocks, and they depend on the description, never on the caller. The choice of what to refresh is therefore made entirely by whoever wrote the XML.

That matters because both groups end up in the same place, the item's Definitions. A caller that wants the configurations brought back in line with the description has to accept the definitions being written as well. If one of those was adjusted after the item was built, the update probably replaces it with the described value. The only way round it today would be to save the definitions beforehand and restore them afterwards, which pushes knowledge of the description's contents into the caller.

The description already separates the two groups, so the natural option is a selection along that same line. I want a small flags enum with Definitions as 1, Configurations as 2 and All as their combination, and an UpdateItem overload that takes it. Each block then tests its own bit before its existing null check. I follow the EVP prefix for the enum name, and it sits beside the class in the same namespace, so any file that already imports that namespace for UpdateItem can use it without another import.

I considered two separate methods, one per group. They would each need the same search for matching entries, and two copies of a five-key comparison are easy to let drift apart. Two boolean parameters would avoid that, but a call reading true, false says little about which group it leaves out. A filter on individual names would be finer grained, yet it would require callers to know names that belong to the description, which is what I am trying to spare them.

I also prefer an overload to an optional parameter on the existing method. The Profinet Slio module calls UpdateItem with just device.ItemData, and an optional parameter would keep that source compiling. It would, however, change the compiled signature, so an assembly built against the one-argument form would fail until rebuilt. With the one-argument method kept and forwarding All, that call still gets both groups in the same order.

Take a matching entry with two definitions and three configurations. Under the present code both blocks are entered and all five values are processed. With All, which is 3, both bit tests are non-zero and the outcome is the same five. With Configurations, 2 & 1 is 0, so the definitions block is skipped and only the three configurations are handled. With Definitions, it is the two definitions and nothing else. If that entry had no configurations at all, asking for Configurations would apply nothing, because the null check still stands behind the bit test.

Some edges deserve a decision. None is 0 and applies nothing, which is the plain reading of an empty selection, so I do not treat it as an error. When one entry carries the same name and attribute in both groups, the configurations block runs second and its value probably wins today; a caller selecting only Definitions would then be left with the definition's value. That follows from the selection and needs no special handling. Several matching entries are still applied in turn, with the same selection for each of them.

A test should use an item matched by an entry that has both groups, and check that the one-argument call and All leave identical Definitions. It should then check that each single selection leaves the other group's values untouched, and that None changes nothing. The summary at the top of the file says both groups are always written, so it has to mention the selection too.

@@ -5,7 +5,8 @@
  * GetElementItemDataObjectFromTemplate, takes its "compatibilityDescription" text and deserializes
  * it into the static field. UpdateItem reads that field only. It finds the entries whose template
  * name, category, base type, group and sort equal the item's, then writes each entry's definitions
- * and configurations into the item's Definitions.
+ * and configurations, or only the one of the two that the caller selects, into the item's
+ * Definitions.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,25 @@
 
 namespace Pelnolia.VPSystem.VPManagement.CompatibilityManagement
 {
+    /// <summary>
+    /// Selects which parts of a matching compatibility entry are written into an item.
+    /// </summary>
+    [Flags]
+    public enum EVPCompatibilityParts
+    {
+        /// <summary>Nothing is written.</summary>
+        None = 0,
+
+        /// <summary>The definitions of the entry are written.</summary>
+        Definitions = 1,
+
+        /// <summary>The configurations of the entry are written.</summary>
+        Configurations = 2,
+
+        /// <summary>Definitions and configurations are both written.</summary>
+        All = Definitions | Configurations
+    }
+
     public static class VPHardwareCompatibilityManagement
     {
         static VPHardwareCompatibilityManagement()
@@ -29,7 +49,22 @@
         
         private static hardwarCompatibilityDescription _compatibilityDescription = null;
         
+        /// <summary>
+        /// Writes the definitions and the configurations of all matching entries into the item.
+        /// </summary>
+        /// <param name="itemDataObject">The item to update.</param>
         public static void UpdateItem(IVPItemDataObject itemDataObject)
+        {
+            UpdateItem(itemDataObject, EVPCompatibilityParts.All);
+        }
+
+        /// <summary>
+        /// Writes only the selected parts of all matching entries into the item. Parts that are
+        /// not selected are skipped, so this call does not write their values.
+        /// </summary>
+        /// <param name="itemDataObject">The item to update.</param>
+        /// <param name="parts">The parts of each matching entry to write.</param>
+        public static void UpdateItem(IVPItemDataObject itemDataObject, EVPCompatibilityParts parts)
         {
             // Only the first element of Items is searched, and all five keys must be equal. Each
             // matching entry is applied in turn, so several matches all write into the same
@@ -42,7 +77,7 @@
             foreach(var item in items)
             {
                 // Definitions
-                if (item.definitions != null)
+                if ((parts & EVPCompatibilityParts.Definitions) != 0 && item.definitions != null)
                 {
                     foreach(var def in item.definitions)
                     {
@@ -56,7 +91,7 @@
                 }
 
                 // Configuration
-                if (item.configurations != null)
+                if ((parts & EVPCompatibilityParts.Configurations) != 0 && item.configurations != null)
                 {
                     foreach (var def in item.configurations)
                     {
